Each tag element reads its DataContext again and again while it works out its header. A custom tag is also run through the default-tag check after its header is set. Header derivation runs for every tag element that gets bound, so it should do only the work it needs. The resulting headers and visibility must not change.

When the DataContext changes, the handler reads the DataContext property many times. It reads it for the null check, for the type test and again for the `as IOrganizeTag` cast. It then repeats the null check and a second type test for `DefaultOrganizeTag`, and the fallback reads it once more. DataContext is a dependency property, so each read is a value lookup rather than a field access. The custom-tag branch also does not stop after setting its header, so every custom tag still pays for the default-tag null check and type test. Tags are probably created in numbers whenever the organize view fills, so this redundant work repeats per element.

I want to read DataContext once into a local `IOrganizeTag` and return at once when it is null or is not a tag. Then I can type-test that local, return from the custom branch as soon as the header is set, and take the variable from the local everywhere. I am not reorganising the long chain of date and time comparisons into a table. The first match wins in that order, and keeping the chain as it is guarantees the same header for every input.

Edge cases follow. A null DataContext did nothing before and still does nothing. Neither branch is entered for an object that is not a tag, and with the cast it now returns early, which is also a no-op. The early return in the custom branch is only safe if `CustomOrganizeTag` and `DefaultOrganizeTag` are separate types with no inheritance between them. They probably are, but that still has to be checked. Otherwise the old code could have overwritten a custom header with a default one. The fallback at the end of the default branch must also use the local, and the comment above the custom branch needs to say the branch now stops there.

For a custom tag with Variable "{Artist}", DataContext is read five times today and once afterwards. The header is "Artist" in both cases, and MenuVisible and DeleteVisible become true. For a default tag whose variable equals VAR_MONTH, five reads happen before the comparisons today and one afterwards. The header stays OrganizeElementMonth. A test should pin down both headers and the fallback for an unknown default variable such as "{{x}}", which gives "x".

@@ -113,20 +113,26 @@
 
         private void OrganizeTag_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // DataContext is a dependency property, so it is read only once here.
+            var organizeTag = DataContext as IOrganizeTag;
+            if (organizeTag == null)
+                return;
+
             // Custom tags enable the menu and delete option and show their variable without
             // braces, e.g. "{Artist}" becomes "Artist"; TrimStart and TrimEnd remove every leading
-            // '{' and trailing '}', so "{{x}}" also becomes "x".
-            if (DataContext != null && DataContext is CustomOrganizeTag)
+            // '{' and trailing '}', so "{{x}}" also becomes "x". Nothing else applies to them.
+            if (organizeTag is CustomOrganizeTag)
             {
                 DeleteVisible = MenuVisible = true;
-                Header = (DataContext as IOrganizeTag).Variable.TrimStart('{').TrimEnd('}');
+                Header = organizeTag.Variable.TrimStart('{').TrimEnd('}');
+                return;
             }
 
             // A default tag's variable is compared with each known date and time variable from the
             // settings in turn; the first match sets the localized header and returns.
-            if (DataContext != null && DataContext is DefaultOrganizeTag)
-            {
-                var input = (DataContext as IOrganizeTag).Variable;
+            if (organizeTag is DefaultOrganizeTag)
+            {
+                var input = organizeTag.Variable;
 
                 if (input == SettingProvider.Instance.VAR_YEAR4)
                 {
@@ -217,7 +223,7 @@
 
                 // A default tag matching none of the known variables falls back to its variable
                 // with the braces removed.
-                Header = (DataContext as IOrganizeTag).Variable.TrimStart('{').TrimEnd('}');
+                Header = input.TrimStart('{').TrimEnd('}');
             }
         }
 
